A spawner that names its road should only ever spawn on a road of the block it belongs to. Today that fails in three ways. A copied spawner loses the road name, so it never looks for a road in its new block. A block with no roads makes the lookup throw. When several roads exist and none fits, the object is still spawned without being placed. Copies should keep the road name, and a named road that cannot be found should mean nothing is spawned, with no exception. Spawners without a road name must behave as before.

The promise behind roadName is simple: the spawner asks the block for a road, moves to a point on it and spawns there. SetRoad does the asking, Init does the moving and spawning, and CopyTo decides whether a duplicate can still ask. Each of the three has a hole, and all of them end with an object that is not on a road of its own block, or with an exception.

I start with the copy. CopyTo gives the new spawner its own delegate and the same mark, but says nothing about roadName, so the copy keeps the field's empty default. SetRoad does all its work inside a check that roadName is not empty, which means a copy skips the lookup entirely. Its delegate keeps whatever road it was given when it was copied, and that is probably the road of the source block. The copy then positions itself on a road that belongs to another block.

The second hole is the else branch in SetRoad. The test is whether there is more than one road, so the branch meant for a single road also receives a block with none. There it reads parent.roads[0] on an empty array and throws an IndexOutOfRangeException, which escapes through Init. A decorative block without roads is a reasonable thing to have, and a spawner inside it should stay quiet and not stop the initialisation around it.

The third is what Init does with a failed lookup. Take a block whose roads are named Left and Right and a spawner whose roadName is Middle. The first search finds nothing, the fallback search for Road finds nothing, and the delegate's road ends up null. Init then skips UpdatePosition because there is no road, yet carries on and calls Spawn. The object is requested from a delegate that has no road, while the spawner still sits wherever its transform happened to be.

With the new lines the same block gives a null road again, but Init takes the new else branch, sees that a name was asked for, and returns before Spawn. For the roadless block, the lone-road case now requires a length of exactly one, so zero roads go through the two searches. FirstOrDefault on an empty array returns null both times, the delegate's road becomes null, and Init leaves by the same route. A copy of a spawner with roadName set to Road now carries that name, so Init resolves it against the block it is handed and replaces the inherited reference.

I consider falling back to the first road when no name matches, since the single-road case already ignores the name. I decide against it. With one road there is no ambiguity, but with several, picking the first is a guess, and a bonus or obstacle on the wrong road is harder to notice than a missing one. Clearing the road also matters more than keeping the previous value, because the previous value may belong to another block, which is exactly the mistake I want to rule out.

Refusing to spawn whenever the delegate has no road would be simpler, but it is too broad. With an empty roadName the present code leaves the delegate's road alone and spawns even if it is null, and a spawner placed by hand at a fixed point may well depend on that. The Tools scene builds a spawner with a PointSpawnerDelegate, so this is not a far-fetched setup. The early return therefore applies only when a road was requested by name. Since Init and SetRoad now both need that question answered, I put it in one small private property so they cannot drift apart.

SetRoad keeps its signature and its order of preference: the exact name first, then Road, with a lone road accepted whatever it is called. A block passed in still wins over parentBlock. I collect the result in a local and assign it to the delegate once, so the delegate does not briefly hold null between the two searches. The comments on the method and at the top of the file describe the copy and the lookup, so they have to mention the copied name and the case where nothing is found.

One consequence deserves attention. A level with a misspelt road name in a block with several roads, none of them called Road, stops showing its object altogether, where today Spawn is at least called. I accept that, because the delegate has no road to work with at that point. Remove still reaches the delegate even if nothing was spawned; that can already happen today for a spawner that is inactive during Init, so RemoveObject probably copes, but it should be checked.

Tests should pin down that a copy has the source's roadName and, after Init with a different block, holds that block's road. They should also cover an empty roads array and the Left and Right block with Middle requested, both expecting a null road, no exception and no Spawn call. Two guards complete the set: a lone road with a different name is still used, and a spawner with an empty roadName and no road still spawns.

@@ -1,8 +1,9 @@
 /*
  * A block object that places a spawner delegate on a road and lets it spawn. Init resolves the
  * road from the block by roadName, moves itself and the delegate to the road point, then calls
- * Spawn. Remove asks the delegate to drop its object. CopyTo gives the copied spawner its own copy
- * of the delegate and the same mark.
+ * Spawn. If roadName is set and the block has no road for it, nothing is spawned. Remove asks the
+ * delegate to drop its object. CopyTo gives the copied spawner its own copy of the delegate, the
+ * same mark and the same roadName, so that the copy finds its road in its own block.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public bool drawGizmos = true;
     public ObjectMark mark;
     public string roadName;
+
+    // With a name the road comes from the block, without one the delegate keeps the road it has.
+    private bool findsRoadByName
+    {
+        get { return !string.IsNullOrEmpty(roadName); }
+    }
+
     /// <summary>
     /// This overrides the base Awake without calling it, so nothing runs here on Awake.
     /// </summary>
@@ -36,6 +44,10 @@
 
         if (spawnerDelegate.road)
             UpdatePosition();
+        // The named road is not in this block, so there is no place to spawn at.
+        else if (findsRoadByName)
+            return;
+
         if (spawnerDelegate)
             spawnerDelegate.Spawn();
     }
@@ -73,30 +85,37 @@
         newSpawner.spawnerDelegate = spawnerDelegate.CopyTo<ObjectSpawnerDelegate>(newComponent.gameObject);
 
         newSpawner.mark = mark;
+
+        // The copied delegate may still hold the road of the source block. The name lets Init
+        // replace it with a road of the block the copy is in.
+        newSpawner.roadName = roadName;
     }
 
     /// <summary>
     /// This runs only when roadName is set. With several roads, the one with that name is used,
     /// falling back to a road named "Road". With a single road, that road is used whatever its
-    /// name. A given block takes precedence over parentBlock.
+    /// name. If nothing fits, or the block has no roads, the delegate's road is cleared so that it
+    /// never keeps a road of another block. A given block takes precedence over parentBlock.
     /// </summary>
     public void SetRoad(Block block)
     {
-        if (!string.IsNullOrEmpty(roadName))
+        if (!findsRoadByName)
+            return;
+
+        Block parent = block ? block : parentBlock;
+
+        if (parent.roads.Length == 1)
         {
-             Block parent = block  ? block : parentBlock;
+            spawnerDelegate.road = parent.roads[0];
+            return;
+        }
 
-            if (parent.roads.Length > 1)
-            {
-                spawnerDelegate.road = parent.roads.FirstOrDefault(e => e.name == roadName);
-                if (!spawnerDelegate.road)
-                    spawnerDelegate.road = parent.roads.FirstOrDefault(e => e.name == "Road");
-            }
-            else
-            {
-                spawnerDelegate.road = parent.roads[0];
-            }
-        }
+        // On a block without roads both searches find nothing.
+        var road = parent.roads.FirstOrDefault(e => e.name == roadName);
+        if (!road)
+            road = parent.roads.FirstOrDefault(e => e.name == "Road");
+
+        spawnerDelegate.road = road;
     }
 
 
